The fixed-interval effect timer drifts: each time it signals, the time past the interval is thrown away, so the real spacing is always rounded up to whole frames and grows with frame length. Let an owner choose, when creating the timer, a steady average rate that does not depend on frame rate. Even after a long frame, one check should signal at most once, without a burst afterwards. Existing timers must behave as they do now.

DiscreteEffectTimer adds each frame's delta to mTimer and, once that reaches mTime, sets mTimer to zero and returns true. Whatever lies past mTime at that moment is lost. With an interval of 0.2 and 0.016-second frames, the thirteenth call sees about 0.208 and fires, and counting starts again from zero, so the spacing is about 0.208 every time. The loss repeats on each firing, so over a long run the timer signals fewer times than the elapsed time divided by the interval, and slower frames usually make it worse.

CarEffect builds a shadow timer with new DiscreteEffectTimer(0.2f), and its look has probably been judged against the present spacing. I therefore keep the one-argument constructor on the old behaviour and add a second constructor with a keepOvershoot flag. The old constructor passes false to the new one, so mTime is assigned in one place. Switching every timer to the steady rate would be shorter, but it would quietly change how often that effect appears.

The obvious way to carry the excess is to subtract mTime from mTimer, but that misbehaves after a hitch. With an interval of 1 and a single delta of 2.5, subtraction leaves 1.5, which is still over the limit, so the next two calls at 0.375 would both fire. The remainder operator leaves 0.5 instead: the hitch yields one signal, the phase is kept and the missed intervals are dropped. For a visual effect that seems right, and check returns a bool, so it has no way to report several intervals at once anyway.

An interval of 1 with frames of 0.375 shows the difference, and these values are exact in binary. Today the timer reaches 1.125 on call 3 and resets, so it fires on calls 3, 6 and 9. With the flag set, call 3 leaves 0.125, call 6 reaches 1.25 and leaves 0.25, and call 8 reaches exactly 1.0 and fires. That gives three signals in 3.0 seconds, where the present code gives two.

A zero interval needs care. Today it fires on every call with a non-negative delta, but a float remainder by zero is NaN, and every later comparison with NaN is false, so the timer would go silent for good. I take the remainder only when mTime is above zero and otherwise fall back to the plain reset, which keeps such a timer firing. The existing comment about dropping overshoot stays true only for the reset path, so it moves there. A test should pin the 3, 6, 8 sequence with the flag and 3, 6, 9 without it, a 2.5 delta followed by a 0.375 call that returns false, and a zero interval with the flag set that fires on consecutive calls.

@@ -58,18 +58,39 @@
 {
     private float mTime;
     private float mTimer;
+    private bool mKeepOvershoot;
+
     public DiscreteEffectTimer(float time)
+        : this(time, false)
+    {
+    }
+
+    // With keepOvershoot the time past each interval counts towards the next one, so the average
+    // rate does not depend on the frame rate as long as frames are shorter than the interval.
+    public DiscreteEffectTimer(float time, bool keepOvershoot)
     {
         mTime = time;
+        mKeepOvershoot = keepOvershoot;
     }
+
     public bool check(float deltaTime)
     {
         mTimer += deltaTime;
         if (mTimer >= mTime)
         {
-            // Resets to zero on firing and drops any overshoot, so with 0.2 the check returns true
-            // roughly every 0.2 seconds.
-            mTimer = 0;
+            if (mKeepOvershoot && mTime > 0)
+            {
+                // Keeps only the part past the last whole interval, so one very long frame fires
+                // once and is not followed by a burst. With time 1 and 0.375-second frames, calls
+                // 3, 6 and 8 return true.
+                mTimer %= mTime;
+            }
+            else
+            {
+                // Resets to zero on firing and drops any overshoot, so with 0.2 the check returns
+                // true roughly every 0.2 seconds.
+                mTimer = 0;
+            }
             return true;
         }
         return false;
